The logger facade can only register or unregister a sink. Changing which levels or categories a sink receives at runtime means unregistering and re-registering it, which drops loglines in between. Callers need to reconfigure a registered sink in place and check whether a sink is registered.

The facade interface describes a logger that forwards loglines to sinks held in a log sink map. RegisterLogSink puts a sink into that map together with the levels and categories it may see, and UnregisterLogSink takes it out again. Nothing else touches a sink's settings. So when an application wants more detail from one sink, for example while diagnosing a problem, it has to call UnregisterLogSink and then RegisterLogSink with new lists. Between those two calls the sink gets no loglines at all. The caller also cannot ask whether a sink is already in the map, so it cannot tell whether a re-registration is safe.

I want a way to replace a registered sink's level and category lists in one call. Making RegisterLogSink overwrite existing entries would change what that method means today, and callers may rely on its current behaviour, so I leave it alone. Instead I add a separate UpdateLogSink that returns a bool. If the sink is in the map, its lists are replaced and the result is true. If it is not, nothing changes and the result is false. That is clearer than an exception for a sink that has already gone away. Next to it I add IsLogSinkRegistered so callers can ask directly. The summary of RegisterLogSink gets a pointer to the new method. The rule that the default category and default level are always logged carries over to updated sinks, and the doc comment says so.

Take a sink registered with only the error level. Today, widening it to the debug level leaves a gap where it logs nothing. With the new method, UpdateLogSink(sink, [Debug, Error], categories) returns true and the sink keeps receiving loglines without interruption. For a sink never registered, UpdateLogSink returns false and IsLogSinkRegistered returns false.

Because these are new interface members, the concrete facade implementation and any test doubles probably have to implement them. Tests should cover three cases: an update on a registered sink changes what IsLogEnabled reports, an update on an unknown sink returns false and leaves the map unchanged, and IsLogSinkRegistered follows register and unregister calls.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Adds a log sink to the log sink map. At logging time the specified log sink will have only access to
         /// the logging levels and the logging categories that are specified. The default categorie and the default
-        /// level is always logged.
+        /// level is always logged. To change the levels and categories of a sink that is already registered,
+        /// use UpdateLogSink instead of unregistering and registering it again.
         /// </summary>
         /// <param name="sink">The log sink that should be added to the log sink map.</param>
         /// <param name="levelList">A list of log levels that should be logged to this log sink.</param>
@@ -48,5 +49,22 @@
         /// </summary>
         /// <param name="sink">The log sink that should be removed from the log sink map.</param>
         void UnregisterLogSink(IWelreviaLogSink sink);
+
+        /// <summary>
+        /// Replaces the log levels and the log categories of an already registered log sink, so that its
+        /// activation can be changed at runtime without unregistering it and losing loglines in between.
+        /// The default categorie and the default level are still always logged.
+        /// </summary>
+        /// <param name="sink">The registered log sink whose settings should be changed.</param>
+        /// <param name="levelList">The new list of log levels that should be logged to this log sink.</param>
+        /// <param name="categoryList">The new list of categories that should be logged to this log sink.</param>
+        /// <returns>True if the log sink was registered and its settings were replaced, false otherwise.</returns>
+        bool UpdateLogSink(IWelreviaLogSink sink, List<LogLevel> levelList, List<LogCategory> categoryList);
+
+        /// <summary>
+        /// Checks if the specified log sink is currently contained in the log sink map.
+        /// </summary>
+        /// <returns>True if the log sink is registered, false otherwise.</returns>
+        bool IsLogSinkRegistered(IWelreviaLogSink sink);
     }
 }
